The custom width and height boxes are fully independent today. Someone who wants a larger render with the same framing has to work out the second number by hand, and typing one value first applies a pair with the wrong shape.

Please offer a "Keep proportions" tick box with the custom size. While it is ticked, changing either box should adjust the other so the shape stays the same, and only the finished pair should be applied. Presets still set their own size, which becomes the shape to keep. It starts unticked, and nothing about the sizes changes until it is ticked.

The two number boxes each have a ValueChanged handler, manualInput_ValueChanged for the width and manual_ValueChanged for the height, and both do nothing but call SetResolution. Neither box knows about the other. Whatever stands in the second box at that moment becomes half of the pair that is applied.

That is awkward for the most natural use of a custom size, which is scaling a shape already chosen. With 1280 x 720 in the boxes, entering 1920 as the width applies 1920 x 720 at once, a much wider picture than intended. The user then enters 1080 and a second resolution is applied. The first was never wanted, and the second needed arithmetic the control could have done.

The class already treats half-updated pairs as a problem. The comment on m_blockEvents says the flag exists so that the handlers don't apply a new width with the old height while UpdateResolution writes both boxes. Manual entry has no such protection, because a single box cannot tell whether the other is about to change. A tick box lets the user say that the two belong together.

I keep the handlers as the entry point and let each adjust the other box before it calls SetResolution. The alternative is to route manual entry through UpdateResolution, but that method redefines the size as a whole and writes both boxes, including the one being typed in. Here only the partner normally needs writing, and I want the remembered shape to survive the typing instead of being replaced by it.

What to remember matters more than it first seems. Computing the new partner from the numbers currently in the boxes would accumulate rounding. Take 854 x 480 and enter a width of 100: the exact height is about 56.2, so the box shows 56. Going back to 854 from 100 x 56 would give 478. If I hold on to the pair 854 and 480, a width of 100 still gives 56, but returning to 854 gives 480 again. So I store the pair as two integers, m_ratioWidth and m_ratioHeight, and never refresh it from a linked edit.

The stored pair has to be taken at two moments. One is when the box is ticked, because the sizes may have been edited freely before then. The other is in UpdateResolution, after both boxes are written, so that a preset or Init defines a new shape even while the tick box is on. Without that, choosing a 16:9 preset after locking a 4:3 size would leave the next manual edit snapping back to 4:3, which would be baffling.

The event flag needs care in both directions. When UpdateResolution writes the width, the width handler runs with m_blockEvents set, and the linking step must return immediately or it would overwrite the height and then clear the flag too early. When the linking step itself writes the partner box, it sets the flag, so the partner's handler neither calculates back nor applies anything. After the flag is cleared, the original handler calls SetResolution once with the completed pair. With 1280 x 720 locked, entering 1920 therefore applies 1920 x 1080 and nothing in between.

Zero is inside the range of the boxes, as the comment in UpdateResolution says, so a locked shape can contain a zero and the division has to be guarded. If either stored part is zero there is no shape to keep, so I leave the partner alone and store the current pair again. Locking at 0 x 600 and then entering 800 gives 800 x 600, and from then on that is the shape. Entering zero against a usable shape gives zero for the partner too, and since the stored pair is untouched, the next positive number brings the shape back.

Very small values need one more rule. With 1600 x 400 locked, a width of 1 works out to a height of 0.25, which rounds to zero. A positive entry should not turn the partner into zero, so the scaled result is raised to at least 1 when the entered value is positive. The proportion is inexact there, but no whole number does better without being zero.

The upper end is the one case where the entered box must give way. The range stops at 999999, and the setter throws beyond it. With 480 x 854 locked, a width of 600000 calls for a height of 1067500. Capping only the height would quietly break the promise on the tick box, so I put the partner at its maximum and scale the entered value back from there, which gives 562060 x 999999. As each stored part came from a box with that same range, the value scaled back is never smaller than its own stored part, so it cannot fall to zero or below the range.

The arithmetic uses decimal, which is what the boxes hold anyway, and rounds midpoints away from zero. Multiplying two values near a million would overflow an int, so the multiplication has to happen in decimal before the division. Both directions need the same calculation, so it sits in one small helper that takes the value and the two parts.

For the layout I don't want to enlarge the control, since whatever hosts it probably relies on the present size. The customLabel caption is 15 high and sits at 166, with the number boxes probably just beneath it. Moving the caption up to 151 leaves a row for the tick box at 168, between the caption and the boxes, which is also where it reads best. Its right-hand limits match the width the boxes probably occupy; that is worth a look on screen at a higher DPI setting.

The caption on the tick box is plain text set in the designer section. The other captions probably come from the localization class, but I can't assume it has a suitable string, and adding one would reach outside this control. A translated text can replace it once such a string exists. Ticking the box only records the shape; it does not call SetResolution, so the tick alone applies nothing.

A test should pin down that, unticked, entering 1920 over 1280 x 720 still leaves 720 in the height box. Ticked, it should give 1080, and a height of 960 over 854 x 480 should give a width of 1708. Beyond that I would check the round trip from 854 to 100 and back, a preset chosen while locked, the recovery after a zero, the cap at 999999, and that each linked entry leads to a single applied pair. The last one needs a way to count calls on the renderer, so it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user pick a render resolution from six preset buttons or two number boxes, and applies
  * it to Rhino's render resolution and to an attached Arion renderer. Presets and Init go through
  * UpdateResolution, which fills both boxes with events suppressed and then applies the pair once.
- * Typing in a box applies the new pair directly.
+ * Typing in a box applies the new pair directly. While "Keep proportions" is ticked, the other box
+ * is adjusted first, so that the pair keeps the shape it had when the box was ticked or when the
+ * last preset was chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,20 @@
         /// </summary>
         private Arion.ArionRender m_render;
         /// <summary>
-        /// True while UpdateResolution writes both boxes, so the ValueChanged handlers don't apply
-        /// a half-updated pair such as a new width with the old height.
+        /// True while UpdateResolution or FollowRatio writes the boxes, so the ValueChanged
+        /// handlers don't apply a half-updated pair such as a new width with the old height.
         /// </summary>
         private bool m_blockEvents;
+        /// <summary>
+        /// Width part of the shape to keep while lockRatioCheckBox is ticked. Linked edits leave it
+        /// alone, so rounding doesn't add up over several edits.
+        /// </summary>
+        private int m_ratioWidth;
+        /// <summary>
+        /// Height part of the shape to keep. Zero in either part means there is no usable shape.
+        /// </summary>
+        private int m_ratioHeight;
+        internal System.Windows.Forms.CheckBox lockRatioCheckBox;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel;
         internal DevComponents.DotNetBar.ButtonX buttonTopMiddle;
@@ -94,6 +106,8 @@
             m_blockEvents = true;
             widthInput.Value = width;
             heightInput.Value = height;
+            // a size set as a whole is also the new shape to keep
+            RememberRatio();
             m_blockEvents = false;
 
             // call actual function
@@ -151,14 +165,73 @@
 
         // callbacks
 
+        // width box
         private void manualInput_ValueChanged(object sender, EventArgs e)
         {
+            FollowRatio(widthInput, m_ratioWidth, heightInput, m_ratioHeight);
             SetResolution();
         }
 
+        // height box
         private void manual_ValueChanged(object sender, EventArgs e)
         {
+            FollowRatio(heightInput, m_ratioHeight, widthInput, m_ratioWidth);
             SetResolution();
+        }
+
+        // ticking only records the shape, the resolution itself doesn't change
+        private void lockRatioCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (lockRatioCheckBox.Checked) RememberRatio();
+        }
+
+        // take the current pair as the shape to keep
+        private void RememberRatio()
+        {
+            m_ratioWidth = (int)widthInput.Value;
+            m_ratioHeight = (int)heightInput.Value;
+        }
+
+        /// <summary>
+        /// Adjusts the other box to the edited one while the proportions are locked. Doesn't apply
+        /// the resolution, the calling handler does that once both boxes are right.
+        /// </summary>
+        private void FollowRatio(NumericUpDown editedInput, int editedPart, NumericUpDown otherInput, int otherPart)
+        {
+            // a blocked event comes from code that writes the boxes itself
+            if (m_blockEvents || !lockRatioCheckBox.Checked) return;
+
+            // no usable shape yet, so try the pair as it is now
+            if (0 == editedPart || 0 == otherPart)
+            {
+                RememberRatio();
+                return;
+            }
+
+            decimal edited = (int)editedInput.Value;
+            decimal other = ScaleByRatio(edited, editedPart, otherPart);
+
+            m_blockEvents = true;
+            if (other > otherInput.Maximum)
+            {
+                // The other box can't go that far. Stop it at its limit and pull the edited value
+                // back, so that the proportions still hold.
+                other = otherInput.Maximum;
+                editedInput.Value = ScaleByRatio(other, otherPart, editedPart);
+            }
+            otherInput.Value = other;
+            m_blockEvents = false;
+        }
+
+        /// <summary>
+        /// Returns value * toPart / fromPart as a whole number. A positive value never gives less
+        /// than 1. fromPart must not be zero.
+        /// </summary>
+        private static decimal ScaleByRatio(decimal value, int fromPart, int toPart)
+        {
+            decimal scaled = Math.Round(value * toPart / fromPart, MidpointRounding.AwayFromZero);
+            if (0 < value && 1 > scaled) return 1;
+            return scaled;
         }
 
         #endregion Resolution
@@ -197,6 +270,7 @@
             this.customLabel = new DevComponents.DotNetBar.LabelX();
             this.buttonTopRight = new DevComponents.DotNetBar.ButtonX();
             this.buttonTopLeft = new DevComponents.DotNetBar.ButtonX();
+            this.lockRatioCheckBox = new System.Windows.Forms.CheckBox();
             this.groupPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.heightInput)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthInput)).BeginInit();
@@ -217,6 +291,7 @@
             this.groupPanel.Controls.Add(this.buttonBottomRight);
             this.groupPanel.Controls.Add(this.buttonBottomMiddle);
             this.groupPanel.Controls.Add(this.buttonBottomLeft);
+            this.groupPanel.Controls.Add(this.lockRatioCheckBox);
             this.groupPanel.Controls.Add(this.customLabel);
             this.groupPanel.Controls.Add(this.buttonTopRight);
             this.groupPanel.Controls.Add(this.buttonTopLeft);
@@ -370,12 +445,24 @@
             // 
             // 
             this.customLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.customLabel.Location = new System.Drawing.Point(15, 166);
+            this.customLabel.Location = new System.Drawing.Point(15, 151);
             this.customLabel.Name = "labelX1";
             this.customLabel.Size = new System.Drawing.Size(207, 15);
             this.customLabel.TabIndex = 59;
             this.customLabel.Text = "Custom";
             this.customLabel.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // lockRatioCheckBox
+            // 
+            this.lockRatioCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.lockRatioCheckBox.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lockRatioCheckBox.Location = new System.Drawing.Point(28, 168);
+            this.lockRatioCheckBox.Name = "lockRatioCheckBox";
+            this.lockRatioCheckBox.Size = new System.Drawing.Size(178, 17);
+            this.lockRatioCheckBox.TabIndex = 73;
+            this.lockRatioCheckBox.Text = "Keep proportions";
+            this.lockRatioCheckBox.UseVisualStyleBackColor = false;
+            this.lockRatioCheckBox.CheckedChanged += new System.EventHandler(this.lockRatioCheckBox_CheckedChanged);
             // 
             // buttonTopRight
             //
